Reward entries are built once for every reward of every live-ops offer whenever offer data arrives, so `LiveOpsRewardData.Init` runs many times in a row. Today each field it reads costs two dictionary lookups: one to check that the key exists and one to fetch the value. Building a package's reward list also grows the list one entry at a time.

Parsing should do one lookup per field. There should also be a way to build a whole reward list in one call, with the list sized up front. Results, exceptions and defaults must stay exactly as they are now.

`Init` reads three fields from a `Dictionary<string, System.Object>`: `item_key`, `item_type` and `item_count`. For each one it calls `fields.ContainsKey(...)` and then, if that is true, indexes `fields[...]` with the same literal. Each of those calls hashes the key string and walks the bucket chain, so every field is found twice. With all three present, that is six hash-and-probe operations where three would do. No single call is expensive, but this method runs for every reward in every package. Offer payloads are probably parsed in bulk at startup or on refresh, so the doubled work adds up on a path that runs in a tight loop.

`Dictionary.TryGetValue` is the direct remedy. It finds the entry once and returns the value through an out parameter. It uses the same comparer as `ContainsKey` and the indexer, so it gives a value in exactly the cases where the old pair gave one. The order of the three reads and every assignment stay the same. I declare one `System.Object value` local and reuse it for all three fields, in the file's own spelling of `System.Object`.

I don't want to change what `Init` produces, only how it gets there. Several behaviours have to survive, and the existing comments spell them out. First, a key that is present but mapped to null throws when `ToString` is called on it. With `TryGetValue`, `value` is null in that case and `value.ToString()` throws the same `NullReferenceException`, so that comment stays true unchanged. Second, a missing `item_key` or `item_type` leaves the property as it was. `TryGetValue` returns false and the block is skipped, just as `ContainsKey` returning false skipped it. Third, `RewardCount` is reset to 0 before the count is read, so a missing count gives 0. That reset line stays where it is, ahead of the lookup.

The count still goes through `ToString`, then `LiveOpsUtils.GetNumberStr`, then `float.Parse`. I thought about a shortcut for values that are already boxed numbers: skip the string round trip and convert directly. That would save a formatting allocation. But I can't promise the result matches what `GetNumberStr` does to the formatted text. It may strip characters or treat a culture-specific separator in some way that a direct conversion would not copy. A count that quietly comes out different is far worse than a small saving. So the parse chain stays as it is, and so does the uncaught `FormatException` from `float.Parse`.

The three field names appear only in `Init`. Once they are read through one shared local, I'd rather name them once as private constants next to the backing fields: `ItemKeyField`, `ItemTypeField` and `ItemCountField`. The gain here is not speed, since literals are interned anyway. It keeps the three lookups tied to one spelling each, and it makes plain that these names are the wire format the server sends. They are private, so nothing outside the class is affected, and the key strings are character for character the same as before.

The second part of the hot path is list building. The package data code creates `RewardDataList` as an empty `new List<LiveOpsRewardData>()` and then calls `Add(LiveOpsRewardData.Create(fields))`, probably once per reward in a loop. An empty list starts with no capacity and grows by doubling, so a package with many rewards goes through several reallocations and copies along the way. I'll add a static `CreateList` that takes an `IList<System.Object>`, sizes the result to `items.Count`, and fills it with one `Create` call per item in order. Callers can switch to it when they want, and existing code keeps working untouched.

I chose `IList<System.Object>` on purpose. It offers `Count` up front, which is the whole point of presizing, and it offers cheap indexed access. JSON decoders that produce `Dictionary<string, object>` for objects usually produce `List<object>` for arrays, so a reward array can be passed straight in. Taking `IEnumerable` would lose the count and bring back the growth I'm trying to avoid.

`CreateList` must agree exactly with calling `Create` per item, so it contains no parsing logic of its own. It just calls `Create` for each element. A null element therefore becomes a null entry, just as `Create(null)` returns null today. A non-dictionary element throws `InvalidCastException` from `Init`, just as `Create` does. I don't skip nulls or catch anything, because that would make the batch path disagree with the single path. For a null list I return an empty list rather than throwing, because the method's job is to hand back a list the caller can assign directly.

`Create` itself doesn't change. It rejects null before `Init` runs and otherwise returns whatever `Init` leaves. Since `Init` never returns false for non-null input (the explicit cast throws before it could), the else branch is effectively unreachable from `Create`. Still, it is existing behaviour and unrelated to speed, so I leave it alone.

The comments need small updates. The file header says `Init` reads only the item key, type and count, and that is still true. I'll add that each field is looked up once and that `CreateList` builds a whole list with its size known in advance. The `Init` summary about the cast and missing keys stays accurate, and I'll add one line saying each field costs a single lookup. The inline comments about null values, the count reset and `float.Parse` describe behaviour that doesn't change, so they stay as written.

Take the input `{"item_key": "coins", "item_type": "coin", "item_count": "50"}`. Today `Init` makes six dictionary probes and ends with `RewardKey` "coins", `RewardTypeStr` "coin" and `RewardCount` 50, assuming `GetNumberStr` passes "50" through, as the test expecting 50f implies. With the new lines it makes three probes and ends with the same three values. The test comparing `("coins", "coin", 50f)` against the tuple of properties keeps passing, and so does `Assert.Null(LiveOpsRewardData.Create(null))`.

Now take `{"item_type": "gem"}`. Today both `ContainsKey("item_key")` and `ContainsKey("item_count")` are false, so `RewardKey` stays null, `RewardTypeStr` becomes "gem" and `RewardCount` is 0. With `TryGetValue` the two missing keys return false at the same points, giving the same null, "gem" and 0. With `{"item_key": null}`, both versions throw `NullReferenceException` on the first `ToString`.

For tests, I'd pin down that `CreateList` on a list of two reward dictionaries returns two entries whose properties equal those from calling `Create` on each one separately, in the same order. I'd also check that a null element yields a null entry at the same index, and that a null list yields an empty, non-null list. For `Init`, a case with a present-but-null `item_key` should still throw, and a case without `item_count` should still give a `RewardCount` of 0 even on an instance whose count was set earlier. That guards the reset, which is easy to lose when the lookup code is rearranged.

Nothing outside this class needs to change for correctness. `Create`, `Init` and every public property keep their names and signatures. The one addition is the new static method, which the package data code can adopt whenever someone next works on that loop.

@@ -2,7 +2,8 @@
  * Holds one reward entry of a live-ops offer and builds it from a dictionary of loosely typed
  * values keyed by string. Create turns away null input and passes the rest to Init. Init reads
  * only the item key, type and count. The id, name, description, tier and price keep their defaults
- * unless a caller sets them through the properties afterwards.
+ * unless a caller sets them through the properties afterwards. Init looks each field up once, and
+ * CreateList builds a whole reward list in one pass with its size known up front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private string _tier;
         private string _rewardTypeStr;
         private float _rewardCount;
+
+        // Field names read by Init, kept in one place so every lookup uses the same spelling.
+        private const string ItemKeyField = "item_key";
+        private const string ItemTypeField = "item_type";
+        private const string ItemCountField = "item_count";
 
 
         public LiveOpsRewardData() { }
@@ -92,32 +98,33 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt;. Any other type makes the cast throw
         /// InvalidCastException, while null returns false. A missing key leaves its property
-        /// unchanged.
+        /// unchanged. Each field costs a single dictionary lookup.
         /// </summary>
         public bool Init(System.Object data)
         {
             Dictionary<string, System.Object> fields = (Dictionary<string, System.Object>)data;
             if (fields == null) return false;
 
-            if (fields.ContainsKey("item_key"))
+            System.Object value;
+            if (fields.TryGetValue(ItemKeyField, out value))
             {
                 // A key that is present but holds a null value throws here, because ToString is
                 // called without a check.
-                RewardKey = fields["item_key"].ToString();
+                RewardKey = value.ToString();
             }
 
-            if (fields.ContainsKey("item_type"))
+            if (fields.TryGetValue(ItemTypeField, out value))
             {
-                RewardTypeStr = fields["item_type"].ToString();
+                RewardTypeStr = value.ToString();
             }
 
             // The count is reset before parsing, so a missing or unusable item_count gives 0
             // rather than an earlier value. For example, if GetNumberStr returns "5", RewardCount
             // becomes 5; if it returns an empty string, RewardCount stays 0.
             RewardCount = 0;
-            if (fields.ContainsKey("item_count"))
+            if (fields.TryGetValue(ItemCountField, out value))
             {
-                string countText = fields["item_count"].ToString();
+                string countText = value.ToString();
                 countText = LiveOpsUtils.GetNumberStr(countText);
                 if (!string.IsNullOrEmpty(countText))
                 {
@@ -150,5 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// 批量创建数据对象
+        /// Builds one entry per item, in the same order, with the list sized to the item count up
+        /// front. Each entry is what Create returns for that item, so a null item gives a null
+        /// entry and a non-dictionary item throws as Create does. A null list gives an empty list.
+        /// </summary>
+        public static List<LiveOpsRewardData> CreateList(IList<System.Object> items)
+        {
+            if (items == null) return new List<LiveOpsRewardData>();
+
+            List<LiveOpsRewardData> result = new List<LiveOpsRewardData>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                result.Add(Create(items[i]));
+            }
+            return result;
+        }
+
     }
 }
